The command node info panel prints stored amount, production and use for energy and AC, but it looks the same whether a node is comfortably supplied or about to run dry. Players have to compare the numbers themselves, for every node. Make the panel warn by label colour: one warning when a resource is used faster than it is produced, and a stronger one when nothing is left in store and use takes everything produced. Warnings should appear promptly, not flicker when the rates hover, and never carry over from another node or an earlier opening. Texts and graphs stay as they are.

The panel's job is to let a player judge a command node at a glance, and for each resource it already has the three values that decide the matter: the stored total, the production rate and the use rate. Today it formats them and stops there. The use label gets its text from string.Format("{0:F1}", eu), and nothing in that step relates eu to ep or to et. The judgement is left to the player, who has to subtract one small number from another.

Take a node with an energy total of 120, production of 3.1 and use of 4.6. The present lines write "120", "3.1" and "4.6", with no sign that the store is shrinking. Swap the two rates and the panel writes the same figures in exchanged places, in the same colours, although the node is now gaining. With the new lines the first case has a deficit of 1.5, which counts as Draining, so the use label turns orange. The swapped case stays Steady and keeps its colours.

The second situation worth marking is an empty store. Suppose the AC total is 0 with production and use both at 2.0. There is no deficit, so a plain comparison of rates would call this healthy. Yet nothing is in reserve and everything made is consumed at once. It is possible that the use figure is limited by what is available once the store is empty, and I would have to check that in the node code. I therefore treat a zero total with use at or about production as Depleted, and colour both the total and the use label red.

An empty store alone must not trigger the red. A node that has just started, or that makes no AC and uses none, has a total of 0, production of 0 and use of 0. Nothing is wrong there, and a permanent red label would teach players to ignore the colour. Depleted therefore also requires use of at least 0.05. A total of 0 with production of 5 and no use stays Steady as well, since the store is about to fill.

The value 0.05 comes from the display. Rates are shown with one decimal, so half of the last place is a sensible size for a difference that does not matter. With use at 3.14 and production at 3.12 both labels read "3.1", and colouring one of them would look like a mistake. The deficit is about 0.02, below the margin, so no warning appears. The price is that a very slow drain goes unmarked, which I accept because the total label and its graph still reveal it over time.

Rates that hover around each other are the next concern. The stats are copied on every fifteenth active call, so a colour decided afresh at each copy could switch on and off several times in quick succession. That would be more distracting than no warning at all. I let a worse state take effect at once, and let a better one take effect only after four copies in a row that are all better than what is displayed. Any copy that is as bad as the displayed state starts that count again.

That rule relies on the states having an order, so SupplyState lists Steady, Draining and Depleted from mild to urgent, and the comparison current >= state covers both worsening and staying put. The comment on the enum says that the order matters, because somebody sorting the names later would silently break the behaviour. If a depleted resource gets four better copies that mix Draining and Steady, it takes whichever the fourth one shows, which is the most recent truth.

Holding a state creates a new risk: it can outlive the thing it describes. Refresh takes the node as an argument, so the same panel can in principle be given a different one. The caller I know of passes its cn to Refresh right after passing cn.selected to Highlight, and it probably keeps one panel per node, but the method does not promise that. I remember the last argument in shownNode and reset both indicators when it differs, so one node's warning never lingers over another's figures.

Reopening the panel needs the same treatment. The flag immediateRefresh already singles out the first copy after visibility changed, so the reset belongs just before immediateRefresh is cleared. Without it, a panel hidden during a shortage and reopened long afterwards would show an old warning for three more copies. Because the reset stands ahead of the null check, it also happens when the argument is null. The colours themselves then wait for the next real node, just as the texts do.

I considered writing the comparison straight into the copying block. Energy and AC need exactly the same rule, and each needs its own remembered state, its own calm count and two original colours. Inline, that means eight parallel fields and two copies of the same branches that could drift apart. A small private nested class, SupplyIndicator, holds that set once, and the copying block gains only one call per resource beside the text it relates to.

Another route would be a dedicated warning icon or a net rate label. Awake finds its widgets by name with transform.Find and calls GetComponent directly on the result, so a new child would have to exist in every prefab or scene that uses this panel before the code could run at all. Tinting labels that are already there avoids that dependency. The backgrounds are also the wrong place, because their colour already tells the player about highlighting.

The normal colours are not mine to choose, since they are set on the labels in the editor. Each indicator reads them from its labels when Awake creates it, before any tint has been applied, and restores exactly those values in the Steady state. The total label goes back to its own colour in Draining too, so the two warnings differ in how many labels are coloured as well as in hue. That helps players who have trouble telling orange from red.

What callers rely on is untouched. Refresh and Highlight keep their signatures, the strings written to the labels are the same, and the graphs receive the same data. The colour work happens only inside the existing copy step, so nothing extra runs on the calls in between. The header comment describes what each copy does, so it has to mention the tints and the delayed clearing as well.

A test should pin the classification and the timing. Total 120 with rates 3.1 and 4.6 gives an orange use label at the first copy, and total 0 with 2.0 and 2.0 gives red on both. All zeros leave the colours alone. After a shortage, three better copies keep the tint and the fourth drops it, while a bad copy in between restarts the count. Passing another, healthy node, or hiding and showing the panel, should clear the tint at the next copy.

@@ -4,7 +4,9 @@
  * backgrounds, and Start looks up the cameras for the game and UI layers. Each Refresh call on an
  * active panel repaints the backgrounds when the flag set by Highlight has changed. It copies the
  * stats only on every fifteenth active call, or on the next call after SetActive changed
- * visibility.
+ * visibility. Each copy also tints the labels of a resource that is running short: the use label
+ * while use exceeds production, and the total label as well once nothing is left in store. A tint
+ * appears at once but clears only after several better copies, so hovering rates do not flicker.
  */
 using UnityEngine;
 
@@ -57,6 +59,16 @@
     private Color backgroundColor;
     private Color highlightColor;
     private bool highlighted = false;
+
+    /// <summary>
+    /// One indicator per resource; each tints its labels when the resource is running short.
+    /// </summary>
+    private SupplyIndicator energySupply = null;
+    private SupplyIndicator acSupply = null;
+    /// <summary>
+    /// The node given at the last copy, so a different one does not inherit its warnings.
+    /// </summary>
+    private CommandNodeManager shownNode = null;
 	
 	private void Awake() {
         backgroundColor = new Color(bc, bc, bc);
@@ -87,6 +99,11 @@
         acProductionGraph = transform.Find("ACProductionGraph").GetComponent<MiniGraph>();
         acUseGraph = transform.Find("ACUseGraph").GetComponent<MiniGraph>();
 
+        // Created before any tint is applied, because each indicator remembers the label colors it
+        // finds here as the normal ones.
+        energySupply = new SupplyIndicator(energyTotal, energyUse);
+        acSupply = new SupplyIndicator(acTotal, acUse);
+
         energyBackground.color = backgroundColor;
         acBackground.color = backgroundColor;
 	}
@@ -132,6 +149,12 @@
         // updateCount starts at 0, so the first active call copies stats and then calls 15, 30 and
         // so on do; call 7, for example, skips unless immediateRefresh is set.
         if (updateCount % 15 == 0 || immediateRefresh) {
+            // A reopened panel or another node must not show a warning held from before.
+            if (immediateRefresh || commandNodeManager != shownNode) {
+                energySupply.Reset();
+                acSupply.Reset();
+                shownNode = commandNodeManager;
+            }
             immediateRefresh = false;
 
             if (commandNodeManager != null) {
@@ -149,6 +172,7 @@
                 // integer totals have no decimals.
                 energyProduction.text = string.Format("{0:F1}", ep);
                 energyUse.text = string.Format("{0:F1}", eu);
+                energySupply.Show(et, ep, eu);
 
                 energyTotalGraph.SetData(commandNodeManager.miniGraph_energyTotalData);
                 energyProductionGraph.SetData(commandNodeManager.miniGraph_energyProductionData);
@@ -157,6 +181,7 @@
                 acTotal.text = at.ToString();
                 acProduction.text = string.Format("{0:F1}", ap);
                 acUse.text = string.Format("{0:F1}", au);
+                acSupply.Show(at, ap, au);
 
                 acTotalGraph.SetData(commandNodeManager.miniGraph_acTotalData);
                 acProductionGraph.SetData(commandNodeManager.miniGraph_acProductionData);
@@ -165,4 +190,81 @@
         }
         updateCount++;
 	}
+
+    /// <summary>
+    /// Ordered from mild to urgent, because SupplyIndicator compares states to tell whether a
+    /// resource got worse or better.
+    /// </summary>
+    private enum SupplyState {
+        Steady,
+        Draining,
+        Depleted
+    }
+
+    /// <summary>
+    /// Judges one resource from its total, production and use, and tints its labels to match.
+    /// </summary>
+    private class SupplyIndicator {
+
+        // Half of the last decimal place shown, so a difference too small to read is no deficit.
+        private const float margin = 0.05f;
+        // Number of better copies in a row before a warning eases.
+        private const int calmCopiesNeeded = 4;
+
+        private static readonly Color drainingColor = new Color(1f, 0.65f, 0.15f);
+        private static readonly Color depletedColor = new Color(1f, 0.25f, 0.2f);
+
+        private UILabel totalLabel;
+        private UILabel useLabel;
+        private Color totalColor;
+        private Color useColor;
+        private SupplyState state = SupplyState.Steady;
+        private int calmCopies = 0;
+
+        public SupplyIndicator(UILabel totalLabel, UILabel useLabel) {
+            this.totalLabel = totalLabel;
+            this.useLabel = useLabel;
+            totalColor = totalLabel.color;
+            useColor = useLabel.color;
+        }
+
+        /// <summary>
+        /// Forgets the held state; the label colors follow at the next Show.
+        /// </summary>
+        public void Reset() {
+            state = SupplyState.Steady;
+            calmCopies = 0;
+        }
+
+        public void Show(int total, float production, float use) {
+            SupplyState current = Classify(total, production, use);
+            if (current >= state) {
+                state = current;
+                calmCopies = 0;
+            } else {
+                calmCopies++;
+                if (calmCopies >= calmCopiesNeeded) {
+                    state = current;
+                    calmCopies = 0;
+                }
+            }
+
+            bool depleted = state == SupplyState.Depleted;
+            totalLabel.color = depleted ? depletedColor : totalColor;
+            if (depleted) {
+                useLabel.color = depletedColor;
+            } else {
+                useLabel.color = (state == SupplyState.Draining) ? drainingColor : useColor;
+            }
+        }
+
+        private static SupplyState Classify(int total, float production, float use) {
+            float deficit = use - production;
+            // An empty store is fine while nothing is used or production clearly exceeds use.
+            if (total <= 0 && use >= margin && deficit > -margin) {
+                return SupplyState.Depleted;
+            }
+            return (deficit >= margin) ? SupplyState.Draining : SupplyState.Steady;
+        }
+    }
 }
